The VIP tier details panel can only be filled once. Calling Setup again for another tier, or for the zero-points state, leaves the earlier tier's benefit lines on screen. It should be possible to re-run Setup so the panel shows only the current tier's benefits.

CreateBenefitItem clones the text template under m_BenefitTextParent and sets its text, but keeps no reference to the clone. SetupBenefits begins directly with the null-tier check and does nothing about lines from an earlier call. Setup runs SetupBenefits each time, so every further call with a tier that has benefits adds to what is already there. The parent widget hands a tier and a callback to Setup and separately calls Rebuild; it probably fills each panel once, which would hide this. It does prevent one panel from being reused as the player moves between tiers.

I want the widget to remember the Text items it creates and drop them at the start of SetupBenefits. The obvious alternative is to destroy every child of m_BenefitTextParent, but the template may well live under that same parent, and so may decoration placed in the prefab. Tracking only our own clones avoids having to know the layout. The clearing has to come before the null check, because switching to the zero-points state must also remove the old lines.

Take a tier with three benefits followed by one with five. At present the second Setup leaves eight lines, three of them stale; with the change it leaves five. If a null tier follows, the panel still carries all eight lines today, whereas it will then carry none. A first Setup finds an empty list and creates the same lines as now, with the same blue tint rule.

Two Unity details matter. Destroy has to target the game object, since passing the Text would remove only that component. It also takes effect only at the end of the frame, so I deactivate each old line first; otherwise old and new lines would share the layout for a moment. A play mode test should call Setup with two different tiers and then null, checking the active benefit lines after each call. The opening comment should also say that Setup can be repeated.

@@ -3,8 +3,10 @@
  * The panel holds a header, an info button that reports the tier and its transform to a
  * caller-supplied callback, a minimum-level description, and one text line per benefit unlocked at
  * that tier's points. Setup must run before Rebuild, which only refreshes the minimum-level text.
+ * Setup may run again to show another tier; it replaces the benefit lines of the previous one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,8 +53,26 @@
         }
     }
 
+	// Benefit lines cloned from the template for the tier currently shown.
+	private readonly List<Text> m_CreatedBenefitItems = new List<Text>();
+
+	private void ClearBenefits()
+	{
+		for (int i = 0; i < m_CreatedBenefitItems.Count; ++i)
+		{
+			// Destroy only takes effect at the end of the frame, so hide the line right away.
+			GameObject benefitObject = m_CreatedBenefitItems[i].gameObject;
+			benefitObject.SetActive(false);
+			Destroy(benefitObject);
+		}
+
+		m_CreatedBenefitItems.Clear();
+	}
+
 	private void SetupBenefits()
 	{
+		ClearBenefits();
+
 		if (m_TierData == null)
 		{
 			m_BenefitTextExample.gameObject.SetActive(false);
@@ -77,6 +97,7 @@
     {
         Text benefitItem = GameObject.Instantiate(m_BenefitTextExample, m_BenefitTextParent, false);
         benefitItem.text = benefit.GetLocalizedDescription();
+        m_CreatedBenefitItems.Add(benefitItem);
 
         // Benefits first unlocked by this exact tier are tinted blue; older ones keep the template
         // colour.
